When existing leaders are selected, the arrowhead block list leaves out every block definition that is hidden or comes from a reference file, even if one of those leaders already uses it as its arrowhead. The user then cannot see or choose the block the leader has. Offer such blocks when a selected leader uses them; otherwise keep them out of the list, as today.

The block list is built by walking Document.InstanceDefinitions and asking IncludeIDefInList about each one. That check looks only at the definition itself: it rejects anything null, deleted, without an id, without a name, tenuous, from a reference, or hidden. It knows nothing about the leaders being edited. That suits the choice of a new arrowhead, because hidden and reference blocks would only clutter the list. It is wrong for a leader that already carries such a block, since its own arrowhead is then missing from the choices. The panel binds its dropdown to ArrowBlockNames and ArrowBlockListSelectedIndex in both directions, so a missing entry matters beyond the display. An unmatched block probably ends up as no selection, with the block id cleared along with it; I still have to check that against the index setter.

I want the exception to depend on use, not to relax the filter for everyone. Dropping the IsReference and IsHiddenIDef checks would be shorter, but it would put every internal block in front of every user. Comparing only with the current ArrowBlockId would be narrower than I want: in a mixed selection a second leader can use a different hidden block, and that one deserves an entry as well. So I collect the ids from all of m_leader_objects into a HashSet<Guid> once before the walk and pass the set to IncludeIDefInList. Building it once avoids going through the selection again for each definition.

The order of the checks matters. Null, deleted, id-less, unnamed and tenuous definitions are still refused first, whether or not a leader refers to them, because I do not want to offer a block that is gone or only tenuously present. Only after that does use by a leader let a definition in, and only then do the reference and hidden checks apply. Empty ids are never collected, and geometry that is not an RLeader is passed over. With no leaders in m_leader_objects the set is empty, and every definition gets the same answer as before.

Take a live, named definition that is not tenuous, whose IsReference is true and whose id is the ArrowBlockId of one selected leader. Today the first condition returns false because of IsReference, so no entry is added. With the new check the first condition passes, usedIds contains the id, and the result is true, so list.Add runs for it. A second reference definition that no selected leader uses gives false both today and afterwards.

A test should pin both of those cases, and the same pair for a hidden definition. It should also cover two selected leaders with different hidden blocks, where both must be listed, and a deleted definition that a leader still refers to, which must stay out. IncludeIDefInList has no access modifier and is therefore private, so its extra parameter does not reach any other class. What callers will notice is extra entries in the list for such selections, which can shift the positions of the others.

@@ -134,9 +134,12 @@
             if (Document != null)
             {
                 var list = new List<InsertInstanceOptions>();
+                // Blocks the selected leaders already use are offered even when they are hidden or
+                // come from a reference file.
+                var used_ids = GetUsedArrowBlockIds();
                 foreach (var idef in Document.InstanceDefinitions)
                 {
-                    if (IncludeIDefInList(idef))
+                    if (IncludeIDefInList(idef, used_ids))
                     {
                         list.Add(new InsertInstanceOptions(idef, Document.RuntimeSerialNumber));
                     }
@@ -730,15 +733,38 @@
         }
 
         /// <summary>
-        /// Leaves out null, deleted, id-less, unnamed, tenuous, reference and hidden definitions.
-        /// </summary>
-        bool IncludeIDefInList(InstanceDefinition idef)
-        {
-            if (idef == null || idef.IsDeleted || idef.Id == Guid.Empty || idef.Name == null || idef.IsTenuous || idef.IsReference)
+        /// Collects the arrowhead block ids of the selected leaders; the set is empty when no
+        /// leader is selected.
+        /// </summary>
+        HashSet<Guid> GetUsedArrowBlockIds()
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var leader in m_leader_objects)
+            {
+                var leaderGeom = leader.Geometry as RLeader;
+                if (leaderGeom != null && leaderGeom.ArrowBlockId != Guid.Empty)
+                {
+                    ids.Add(leaderGeom.ArrowBlockId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Leaves out null, deleted, id-less, unnamed and tenuous definitions. Reference and hidden
+        /// definitions are left out too, unless their id is in usedIds.
+        /// </summary>
+        bool IncludeIDefInList(InstanceDefinition idef, HashSet<Guid> usedIds)
+        {
+            if (idef == null || idef.IsDeleted || idef.Id == Guid.Empty || idef.Name == null || idef.IsTenuous)
             {
                 return false;
             }
-            if (IsHiddenIDef(idef))
+            if (usedIds.Contains(idef.Id))
+            {
+                return true;
+            }
+            if (idef.IsReference || IsHiddenIDef(idef))
             {
                 return false;
             }
